Changing the selection does far more restyling work than the screen needs. A merged cell is rebuilt as a template once for every grid position it covers, templates are built even when no live element shows the cell, and with frozen panes a large selection appears to collect cells that are scrolled out of sight. Each affected on-screen cell should be restyled once per selection change, with work bounded by what is on screen. Highlighting must stay correct, including for merged cells partly scrolled away. Custom cell factories will see fewer create and dispose calls.

When the selection changes, Select asks GetRangeDelta for every cell that lies in one range but not the other, then calls UpdateRangeBrushes for each key. UpdateRangeBrushes resolves the merged range around each position, skips it if hidden or off screen, builds a fresh cell through the factory, copies its brushes onto the live Border and disposes the template. Building a cell is probably the expensive step, so what matters is how often that happens and how many positions are examined to get there.

The first waste is in merged cells. The delta is keyed by single positions, and the merged range is only looked up later, inside UpdateRangeBrushes, with no memory of what has already been handled. Take a merged cell six rows high and two columns wide that becomes fully selected while the cursor was elsewhere. Under the present code its twelve positions are twelve keys, each resolves to the same merged range, and the factory builds and disposes twelve templates to paint one element. Keyed by merged range, it is one entry and one template.

The second waste is the order of the last two steps. The template is created before GetCellElement is asked whether there is anything to paint. The view test lets any cell anchored in a frozen row or column through, so a cell in a frozen row whose column is scrolled away can get a template that is thrown away unused. Asking for the live element first removes that case without changing what ends up on screen.

The third waste is the walk itself. GetRangeDelta enumerates all cells of both adjusted ranges. AdjustSelection, called with true, clips to the view, but with frozen panes that clip probably has to start at the first row or column so that frozen cells stay included. If so, everything scrolled away between the frozen part and the view is enumerated as well, stored in the dictionary, and only then rejected by the off-screen test.

To put numbers on it, assume one frozen row, ten unmerged columns, a view showing rows 10000 to 10029, whole rows selected, and a selection that grows from row 10020 alone to rows 0 through 10020 with the cursor still on row 10020. On that reading of the clipping, the present loops store 10020 rows times ten cells, plus the cursor cell: 100,201 keys. Walking what can be shown means 31 rows times ten columns, or 310 positions, of which row 0 and rows 10000 to 10019 changed. That gives 210 cells plus the cursor, 211 keys.

So I turn the walk around: I list the rows and columns that can be on screen, frozen ones first and then those of the view, and ask for each position whether exactly one of the two ranges contains it. The cost then follows the size of the screen rather than the size of the selection. The comparison itself is two range checks per position, which should be cheap next to a merge lookup, so I only resolve the merged range for positions that pass it.

Merged cells make this less simple than it sounds. Suppose one row is frozen, the view starts at row 8, and a merged cell covers rows 5 to 10 in column 0. The selection starts at row 2 and shrinks from ending at row 6 to ending at row 3. Rows 5 and 6 changed, but neither is shown, so a plain position test finds nothing on row 8 and the visible part of the merged cell would keep its old highlight. The present loops do find it, through the scrolled-away rows, and I must not lose that.

The way out is that a merged range is a rectangle, so one that reaches from the skipped stretch onto the screen has to cover the row or column right beside that stretch. On both sides of a jump in the index list I therefore look up the merged range even if the position itself did not change. Both sides matter, because a merged cell can also start in a frozen row and run down into the skipped rows. In the example, row 8 follows a jump from row 0, the lookup yields rows 5 to 10, that range touches the old selection and is not wholly inside both, and it is restyled once.

The test on a merged range is deliberately generous: it is restyled if it touches either selection, unless both contain it completely. Comparing only whether it touches the old and the new selection would be tighter, but a merged cell's look may depend on which of its rows is selected, and that can change while both selections still overlap it. For a single cell the generous test comes down to being in one range and not the other, the same condition as today.

The two cursor cells stay as explicit entries, since their state changes even when the ranges overlap. They now need a validity check before the merge lookup, because the handler starts with a selection at row -1 and UpdateRangeBrushes used to reject that for us.

I considered running UpdateRangeBrushes through the same screen walk and decided against it. Row.cs calls it directly, probably for one row at a time, and scanning the whole screen for each row would be worse than walking the row. It keeps its signature, its validity check and its walk over the positions it is given, and gains only the collapse of merged cells and the earlier lookup of the live element.

UpdateRangeBrushes collects into a dictionary of its own rather than reusing _invCells. Styling code run by the factory could conceivably lead back to it while the keys of _invCells are being enumerated, and writing to that field then would break the enumeration. The hidden and off-screen tests move to the point of collection, so even a very tall range passed in stores only cells that pass them.

The effect someone could notice from outside is on custom cell factories: CreateCell and DisposeCell are called once per shown cell instead of once per covered position, and not at all when no Border shows the cell. A factory that counts those calls would see different numbers. The index list is also capped at the current row and column counts, in case the view range is briefly stale after rows are removed.

Tests should use a counting factory. One case selects across a merged cell and expects a single template for it. Another freezes a row, scrolls far down, extends the selection to the top and checks that the highlighted cells are right and the template count stays within the screen. The third is the merged cell straddling the top of the view, with the selection changing only in its hidden rows. A fourth covers a merged cell that starts in the frozen row, and the first selection made from the initial row of -1 deserves one as well.

@@ -23,6 +23,7 @@
 		C1FlexGrid _grid;
 		CellRange _sel = new CellRange(-1, 0);
 		SelectionMode _selMode = SelectionMode.CellRange;
+		// cells to restyle after a selection change, one entry per merged range
 		CellRangeDictionary _invCells = new CellRangeDictionary();
 
 		internal SelectionHandler(C1FlexGrid grid)
@@ -132,11 +133,8 @@
 				_grid.ScrollIntoView(newSel.Row, newSel.Column);
 			}
 
-			// invalidate cells whose selection state has changed
-			foreach (var rng in GetRangeDelta(oldSel, newSel).Keys)
-			{
-				UpdateRangeBrushes(rng);
-			}
+			// restyle the shown cells whose selection state has changed
+			UpdateCellBrushes(GetRangeDelta(oldSel, newSel));
 
 			// update header backgrounds
 			if (_grid.ColumnHeaderSelectedBackground != null)
@@ -174,27 +172,54 @@
 			if (!_grid.IsRangeValid(rng))
 				return;
 
+			// A local dictionary is used because _invCells may be in use by a selection change.
+			var cells = new CellRangeDictionary();
 			foreach (var root in rng.Cells)
 			{
-				var merged = _grid.GetMergedRange(_grid.Cells, root);
-				if (!_grid.Columns[merged.Column].IsVisible ||
-					!_grid.Rows[merged.Row].IsVisible)
+				AddShownCell(cells, _grid.GetMergedRange(_grid.Cells, root));
+			}
+			UpdateCellBrushes(cells);
+		}
+
+		/// <summary>
+		/// Adds a cell to the cells to restyle, unless it is hidden or scrolled out of view.
+		/// </summary>
+		/// <param name="cells">Dictionary that collects the cells. All positions of a merged
+		/// range share one entry, so the range is restyled only once.</param>
+		/// <param name="merged">Merged range that makes up the cell.</param>
+		private void AddShownCell(CellRangeDictionary cells, CellRange merged)
+		{
+			if (!_grid.Columns[merged.Column].IsVisible ||
+				!_grid.Rows[merged.Row].IsVisible)
+				return;
+			// Off-screen cells are skipped unless they lie in a frozen row or column, which is
+			// always visible.
+			if (!_grid.ViewRange.Intersects(merged)
+				&& merged.Row >= _grid.Rows.Frozen && merged.Column >= _grid.Columns.Frozen)
+				return;
+
+			cells[merged] = null;
+		}
+
+		/// <summary>
+		/// Updates the brushes of the live elements that show the given cells.
+		/// </summary>
+		private void UpdateCellBrushes(CellRangeDictionary cells)
+		{
+			var factory = _grid.GetCellFactory();
+			foreach (var merged in cells.Keys)
+			{
+				// Without a live element there is nothing to restyle, so no template is built.
+				var old = _grid.Cells.GetCellElement(merged) as Border;
+				if (old == null)
 					continue;
-				// Off-screen cells are skipped unless they lie in a frozen row or column, which is
-				// always visible.
-				if (!_grid.ViewRange.Intersects(merged)
-					&& merged.Row >= _grid.Rows.Frozen && merged.Column >= _grid.Columns.Frozen)
-					continue;
-
-				var factory = _grid.GetCellFactory();
+
 				// A new cell is built only as a template. Its brushes are copied onto the live
 				// element and the template is then disposed, so the visual tree is not rebuilt.
 				var pnl = factory.CreateCell(_grid, CellType.Cell, merged) as Border;
 				if (pnl != null)
 				{
-					var old = _grid.Cells.GetCellElement(merged) as Border;
-					if (old != null)
-						CopyBrushes(old, pnl);
+					CopyBrushes(old, pnl);
 					factory.DisposeCell(_grid, CellType.Cell, pnl);
 				}
 			}
@@ -453,32 +478,45 @@
 		}
 		private CellRangeDictionary GetRangeDelta(CellRange r1, CellRange r2)
 		{
-			// build dictionary containing all cells that are on one range but not on the other
+			// build dictionary containing all shown cells that are on one range but not on the other
 			_invCells.Clear();
 			// Both cursor cells are always included because their cursor state changes even when
 			// the ranges overlap.
-			_invCells[new CellRange(r1.Row, r1.Column)] = null;
-			_invCells[new CellRange(r2.Row, r2.Column)] = null;
+			foreach (var cursor in new[] { new CellRange(r1.Row, r1.Column), new CellRange(r2.Row, r2.Column) })
+			{
+				// the initial selection has no valid row
+				if (_grid.IsRangeValid(cursor))
+				{
+					AddShownCell(_invCells, _grid.GetMergedRange(_grid.Cells, cursor));
+				}
+			}
 
 			// add invalidated cells
 			r1 = AdjustSelection(r1, true);
 			r2 = AdjustSelection(r2, true);
 
-			// add minuend cells
-			foreach (var rng in r1.Cells)
-			{
-				if (!r2.Contains(rng))
-				{
-					_invCells[rng] = null;
-				}
-			}
-
-			// add subtrahend cells
-			foreach (var rng in r2.Cells)
-			{
-				if (!r1.Contains(rng))
-				{
-					_invCells[rng] = null;
+			// Walk the positions that can be on screen instead of the ranges. With frozen panes
+			// the ranges also hold everything scrolled away between the panes and the view.
+			var rows = GetShownIndices(false);
+			var cols = GetShownIndices(true);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				bool rowAtGap = IsNextToGap(rows, i);
+				for (int j = 0; j < cols.Count; j++)
+				{
+					// A merged range may have changed only in its scrolled-away part. It then
+					// covers a position next to the gap, so those are always looked up.
+					bool changed = r1.Contains(rows[i], cols[j]) != r2.Contains(rows[i], cols[j]);
+					if (!changed && !rowAtGap && !IsNextToGap(cols, j))
+						continue;
+
+					var merged = _grid.GetMergedRange(_grid.Cells, new CellRange(rows[i], cols[j]));
+					bool touched = merged.Intersects(r1) || merged.Intersects(r2);
+					bool inBoth = r1.Contains(merged) && r2.Contains(merged);
+					if (touched && !inBoth)
+					{
+						AddShownCell(_invCells, merged);
+					}
 				}
 			}
 
@@ -486,6 +524,39 @@
 			return _invCells;
 		}
 
+
+		/// <summary>
+		/// Gets the indices of the rows or columns that can be on screen, in ascending order:
+		/// the frozen ones, followed by the ones in the scrolled view.
+		/// </summary>
+		private List<int> GetShownIndices(bool columns)
+		{
+			var view = _grid.ViewRange;
+			int count = columns ? _grid.Columns.Count : _grid.Rows.Count;
+			int frozen = Math.Min(columns ? _grid.Columns.Frozen : _grid.Rows.Frozen, count);
+			int first = columns ? Math.Min(view.Column, view.Column2) : view.TopRow;
+			int last = Math.Min(columns ? view.RightColumn : view.BottomRow, count - 1);
+
+			var indices = new List<int>();
+			for (int i = 0; i < frozen; i++)
+			{
+				indices.Add(i);
+			}
+			for (int i = Math.Max(first, frozen); i <= last; i++)
+			{
+				indices.Add(i);
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Checks whether indices are missing right before or after a position in the list.
+		/// </summary>
+		private static bool IsNextToGap(List<int> indices, int pos)
+		{
+			return (pos > 0 && indices[pos - 1] < indices[pos] - 1)
+				|| (pos < indices.Count - 1 && indices[pos + 1] > indices[pos] + 1);
+		}
 
     CellRange GetReferenceCell(SelMove rowMove, SelMove colMove, bool extend)
 		{
